The level-up dialog shows one set of rewards and can grant a different one. Reward views that were hidden for an earlier level with fewer rewards are reused later, but they are never switched back on. A later level can then show fewer rewards than it actually grants.

A reward entry that is not a valid name:amount pair throws in the middle of setup. When that happens, random boxes stay stopped and the dialog is left half-filled.

Wanted: every valid reward is both shown and granted, invalid entries are skipped with a warning, and the dialog keeps working.

Today `OnSetup` splits each entry of `Reward_list` on ':' and feeds the first part to `Enum.Parse` for `ITEM_ID` and the second to `int.Parse`. It does this in four near-identical copies. The copies are spread over three branches, picked by comparing `scvRewardContent.childCount` with the reward count. After the dialog hides, the claim callback repeats the same parse once more to grant the items. The three branches are meant to reuse existing item views, instantiate missing ones and hide the surplus. The comment at the hiding loop even says the surplus views are kept so that "a later level with more rewards finds them as existing children".

The flaw is that nothing ever calls `SetActive(true)`. `childCount` counts inactive children too, so hidden views come back as "existing" children. They get `SetUp` called on them and then stay invisible.

Take a first level with three rewards. The content is empty, so three views are instantiated. The next level has one reward. `childCount` is 3, which is greater than 1, so child 0 is set up and children 1 and 2 are deactivated. The level after that has two rewards. `childCount` is still 3, which is greater than 2, so the third branch runs again. Children 0 and 1 are set up, but child 1 is still inactive from before, and child 2 is deactivated again. The player sees one reward. On claim, the callback grants both.

The second branch has the same problem. With four rewards after that, children 0 to 2 are set up and child 3 is instantiated. Children 1 and 2 remain hidden, so two of four rewards are visible.

The second weakness is parsing. An entry without ':' makes `component[1]` throw. A name that is not an `ITEM_ID` member makes `Enum.Parse` throw. A non-integer amount makes `int.Parse` throw. All of these happen inside `OnSetup`, after `StopRandomBox` has already run and the open event has fired. The exception therefore leaves random boxes stopped with nothing to restart them, because only the claim callback calls `BeginRandomBox`. It also leaves the scroll view partly filled.

The same strings are parsed again inside the hide callback. So any entry that somehow got past setup would be parsed twice, and the two parses have no shared notion of which rewards exist.

My plan is to parse the list exactly once, in setup, into a private list of small entries holding an `ITEM_ID` and an amount. Both the display and the grant then read that list. That removes the duplicated parse code. It also guarantees that what is shown and what is granted come from the same values.

For a malformed entry, I log a warning with `Debug.LogWarning` and skip it. The rules for a malformed entry are:
- the entry is empty, or
- splitting on ':' yields fewer than two parts, or
- `Enum.TryParse` fails on the name, or
- `int.TryParse` fails on the amount.

Skipping keeps display and grant consistent, because a skipped entry is neither shown nor granted. It also keeps setup from aborting with random boxes stopped.

`Enum.TryParse` and `int.TryParse` accept the same inputs as the `Parse` calls they replace. Both are case-sensitive for the enum name, both accept numeric enum strings, and both tolerate surrounding whitespace. So every entry that works today produces the same item and amount. As today, an entry like "name:5:x" still uses only the second part.

For the views, I collapse the three branches into one loop over the parsed entries. If `i` is below the existing child count, the child's `RewardItems` is reused and its GameObject is explicitly activated before `SetUp`. Otherwise a new view is instantiated from the template and parented with `worldPositionStays` false, as today. After the loop, every child from the entry count up to the old child count is deactivated. The empty-content case needs no branch of its own: with zero children, every entry falls into the instantiate path.

Activating before `SetUp` is the safer order, in case `SetUp` starts anything that needs an active object. It is probably harmless either way, but I want a reused view to behave exactly like a fresh one.

I considered adding `SetActive(true)` to the two existing reuse loops and leaving the rest alone. That fixes the visibility bug but keeps five parse copies and the crash. I also considered destroying surplus views instead of hiding them. That would make `childCount` honest, but it throws away the reuse the code was clearly written for and adds instantiation churn between levels. Reactivation keeps the pooling and makes it correct.

On claim, the hide callback now walks the parsed list and calls `GameplayManager.Instance.GetReward` with each entry's id and amount. Everything else in the callback stays in place: `OnCloseLevelUpHandle`, `BeginRandomBox`, and the rating-or-interstitial choice at level 8. `OnClaim` keeps its name and public signature. That matters because tests call it directly on the visible dialog and also click `btn_claim`. The static events are untouched, so listeners such as the box control still subscribe the same way. The list is reassigned on every setup, so a reused dialog instance never grants a previous level's rewards.

The header comment must change, since it describes filling the view "from entries written as name:amount" and granting each reward after hiding. It should now say that entries are parsed once, malformed ones are skipped, and hidden views are reactivated when reused. The comment at the deactivation loop also becomes true as written.

Edge cases:
- An empty reward list gives an empty parsed list, so every existing child is hidden and nothing is granted. Today the first branch does nothing when there are no children, and the third branch hides everything, so this is consistent.
- A list where every entry is malformed behaves like an empty one, plus warnings.
- Duplicate item names stay as separate entries and separate grants, in list order, as today.

A test should pin down the reuse sequence: three rewards, then one, then two. After the third setup, exactly two children of the content should be active, the third inactive, and both views should show the third level's values.

A second test should feed an entry without ':' alongside a valid one. Setup should complete, one view should be active, and claim should grant only the valid item. Random boxes should be running again after the hide callback.

A regression test should confirm that valid entries still produce identical item ids and amounts to what `Enum.Parse` and `int.Parse` gave.

@@ -1,11 +1,12 @@
 /*
  * Shows the rewards for a newly reached level and hands them out on claim. Setup pauses random
- * boxes, fires the static open event, and fills the reward scroll view from entries written as
- * name:amount, reusing item views already under the content and adding or hiding views to match
- * the count. Claiming collects features whose unlock level equals this level and either starts the
+ * boxes, fires the static open event, parses the entries written as name:amount once (skipping
+ * malformed ones with a warning) and fills the reward scroll view from them, reusing and
+ * reactivating item views already under the content and adding or hiding views to match the
+ * count. Claiming collects features whose unlock level equals this level and either starts the
  * unlock animation for them or fires the level event. After the dialog hides, it grants each
- * reward, fires the close event, restarts random boxes and shows either the rating dialog or an
- * interstitial.
+ * parsed reward, fires the close event, restarts random boxes and shows either the rating dialog
+ * or an interstitial.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,6 +28,18 @@
 
     private RewardItems rewardItem;
 
+    /// <summary>
+    /// One reward parsed from a name:amount entry.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public GameDefine.ITEM_ID Id;
+        public int Amount;
+    }
+
+    // Parsed once at setup; the same entries are shown and then granted on claim.
+    private List<RewardEntry> rewards;
+
     private List<GameDefine.FEATURE_ID> listFeatureID;
 
     /// <summary>
@@ -68,73 +81,72 @@
 
         lblLevel.text = data.Data.Level.ToString();
 
-        //CHAP DAU TIEN 
+        // Every entry is parsed once here, so a malformed one cannot abort setup halfway and the
+        // rewards shown are exactly the rewards granted on claim.
+        rewards = ParseRewards(data.Data.Reward_list);
+        ShowRewards(rewards);
+    }
+
+    /// <summary>
+    /// Fills the reward content with one view per reward: existing children are reused and
+    /// reactivated in order, missing ones are instantiated from the template, and views beyond the
+    /// reward count are deactivated.
+    /// </summary>
+    private void ShowRewards(List<RewardEntry> entries)
+    {
         int currentItemCount = scvRewardContent.childCount;
-        int rewardItemCount = data.Data.Reward_list.Length;
-        if (currentItemCount == 0)
-        {
-            foreach (var reward in data.Data.Reward_list)
-            {
-                // The part before ':' must name an ITEM_ID member or Enum.Parse throws; the part
-                // after must be an integer, e.g. "500" gives itemValue 500; an entry without ':'
-                // makes component[1] throw.
-                string[] component = reward.Split(':');
-                var itemName = (GameDefine.ITEM_ID)System.Enum.Parse(typeof(GameDefine.ITEM_ID), component[0]);
-                int itemValue = int.Parse(component[1]);
-
-                var tempItemReward = Instantiate(rewardItem);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RewardItems itemView;
+            if (i < currentItemCount)
+            {
+                itemView = scvRewardContent.GetChild(i).GetComponent<RewardItems>();
+                // A view hidden for an earlier level with fewer rewards must be shown again.
+                itemView.gameObject.SetActive(true);
+            }
+            else
+            {
+                itemView = Instantiate(rewardItem);
                 // Passing false keeps the prefab's local layout instead of its world position.
-                tempItemReward.transform.SetParent(scvRewardContent, false);
-                tempItemReward.SetUp(itemName, itemValue);
-            }
-        } 
-        else if (currentItemCount <= rewardItemCount)
-        {
-            for (int i = 0; i < currentItemCount; i++)
-            {
-                string[] component = data.Data.Reward_list[i].Split(':');
-                var itemName = (GameDefine.ITEM_ID)System.Enum.Parse(typeof(GameDefine.ITEM_ID), component[0]);
-                int itemValue = int.Parse(component[1]);
-
-                var tempItemReward = scvRewardContent.GetChild(i).GetComponent<RewardItems>();
-                tempItemReward.SetUp(itemName, itemValue);
-            }
-
-            //CHAP THU 2 - TANG SO LUONG ITEM, 
-            for (int i = currentItemCount; i < rewardItemCount; i++)
-            {
-                string[] component = data.Data.Reward_list[i].Split(':');
-                var itemName = (GameDefine.ITEM_ID)System.Enum.Parse(typeof(GameDefine.ITEM_ID), component[0]);
-                int itemValue = int.Parse(component[1]);
-
-                var tempItemReward = Instantiate(rewardItem);
-                tempItemReward.transform.SetParent(scvRewardContent, false);
-                tempItemReward.SetUp(itemName, itemValue);
-            }
-        }
-        else if (currentItemCount > rewardItemCount)
-        {
-            //CHAP THU 3 - GIAM SO LUONG ITEM 
-            for (int i = 0; i < rewardItemCount; i++)
-            {
-                string[] component = data.Data.Reward_list[i].Split(':');
-                var itemName = (GameDefine.ITEM_ID)System.Enum.Parse(typeof(GameDefine.ITEM_ID), component[0]);
-                int itemValue = int.Parse(component[1]);
-
-                var tempItemReward = scvRewardContent.GetChild(i).GetComponent<RewardItems>();
-                tempItemReward.SetUp(itemName, itemValue);
-            }
-
-            //active false
-            for (int i = rewardItemCount; i < currentItemCount; i++)
-            {
-                // Extra views are only deactivated, not destroyed, so a later level with more
-                // rewards finds them as existing children.
-                scvRewardContent.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-
+                itemView.transform.SetParent(scvRewardContent, false);
+            }
+            itemView.SetUp(entries[i].Id, entries[i].Amount);
+        }
+
+        for (int i = entries.Count; i < currentItemCount; i++)
+        {
+            // Extra views are only deactivated, not destroyed, so a later level with more
+            // rewards reuses and reactivates them.
+            scvRewardContent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads entries written as name:amount. The part before the first ':' must name an ITEM_ID
+    /// member and the part after it must be an integer, e.g. "500" gives an amount of 500; further
+    /// ':' parts are ignored. An entry that does not fit is skipped with a warning, so it is
+    /// neither shown nor granted.
+    /// </summary>
+    private static List<RewardEntry> ParseRewards(string[] rewardList)
+    {
+        var result = new List<RewardEntry>();
+        for (int i = 0; i < rewardList.Length; i++)
+        {
+            string reward = rewardList[i];
+            string[] component = string.IsNullOrEmpty(reward) ? null : reward.Split(':');
+            GameDefine.ITEM_ID itemName;
+            int itemValue;
+            if (component == null || component.Length < 2
+                || !System.Enum.TryParse(component[0], out itemName)
+                || !int.TryParse(component[1], out itemValue))
+            {
+                Debug.LogWarning("LevelUpDialog: skipping malformed reward entry '" + reward + "' at index " + i);
+                continue;
+            }
+
+            result.Add(new RewardEntry { Id = itemName, Amount = itemValue });
+        }
+        return result;
     }
 
     public void OnClaim()
@@ -154,15 +166,11 @@
         //click claim
         DialogManager.Instance.HideDialog(this, false,()=> {
             
-            // Rewards are granted only in the hide callback, parsing each entry again the same way
-            // as setup did.
-            for (int i = 0, length = data.Data.Reward_list.Length; i < length; i++)
-            {
-                string[] component = data.Data.Reward_list[i].Split(':');
-                var itemName = (GameDefine.ITEM_ID)System.Enum.Parse(typeof(GameDefine.ITEM_ID), component[0]);
-                int itemValue = int.Parse(component[1]);
-
-                GameplayManager.Instance.GetReward(itemName, itemValue);
+            // Rewards are granted only in the hide callback, from the same parsed entries that
+            // setup showed.
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                GameplayManager.Instance.GetReward(rewards[i].Id, rewards[i].Amount);
             }
             OnCloseLevelUpHandle?.Invoke();
             GameplayManager.Instance.BeginRandomBox();
